Recolouring or transforming a type 6 file in place must not leave it half changed. ApplyMatrixOrColor stores the new units and the multiplied transform before it has read the points. If the file turns out to be cut short, or the colour lookup throws, it returns false with the transform already changed, and running it again applies the matrix twice. A false result from either cause should leave the file untouched. A file missing only its last colour value should count as cut short too. Successful results stay the same, though progress may run once more while colours are stored.

ApplyMatrixOrColor works on the file itself, through one stream that is both read and written. Right after it reads the header it seeks to byte 12 and stores units, then seeks to byte 64 and stores the sixteen doubles of matr_d. Only after that does it seek to byte 256 and start on the blocks. So the two header values that matter most are replaced before the method knows whether the rest of the file can be read at all.

This hurts because the method's own description says the transform written is the stored one times matr. That makes it a relative operation. If a later step throws, the method reports false, but the product is already stored. A caller who fixes the cause and tries again multiplies the product by matr a second time, and nothing in the file records that the first attempt got that far.

An example with plain numbers: suppose the stored transform shifts x by 100 and matr shifts it by 10 more, with no rotation or scale. The file's last block promises more points than the file holds. Under the present lines the header is given a shift of 110, then a read in the block loop runs off the end and the result is false. Once the missing points are restored and the call is repeated, the shift becomes 120 instead of 110. Under the new lines the failed call leaves 100 in place and the repeat gives 110.

The lookup has the same weakness in a milder form. The loop calls _getcol for a point and, on a hit, writes the packed colour straight away. If _getcol throws on the third point visited, and the first two were hits, two colour slots are already overwritten along with the units and the transform. The lookup is supplied by the caller, so I can't assume it never throws.

The call in ProcessParams passes GetCol and asks for progress, and it does not use the returned bool. A failure there is therefore easy to miss, which makes it more important that the file stays coherent when the method gives up.

The approach I settle on is to split the work into a stage that only reads and looks up, and a stage that only writes. The lookup loop keeps its visiting order, since the comment on the sort ties that order to the bounding box, and the lookup may well depend on it. Instead of writing, a hit stores its packed value in a new per-chunk array, lcol, at the point's own index. A miss sets that point's entry in lpos to -1. Real offsets are never negative, so -1 can't be mistaken for one, and I need no extra list of flags.

The obvious alternative is to work on a copy and swap it in at the end. That would also cover failures during the writing itself, but it means copying every byte of a possibly large file to change some colours and a few header values, and it needs room on disk for a second file. The method is meant to work in place, and the offsets it collects exist for exactly that. Another option is to remember the old transform and put it back on failure, but that restores only the header and not the colours already written, and the restoring write can fail in turn. Delaying the writes is simpler than either.

The cost is memory: four more bytes per point, so about 4 MB for a chunk of a million points. The offsets in lpos are longs at eight bytes each, and the lookup already draws on three lists of coordinates, so this is a modest addition to what is held anyway. I allocate each array from the matching chunk's count, so lcol[k][index] always lines up with lpos[k][index].

The order inside the writing stage matters as well. Colours go first, units next, the transform last. Storing the same colours or the same units again gives the same bytes, while the transform is the one thing that would be composed again on a repeat. If the disk fails while colours are being stored, the file can still be left partly recoloured, and I don't claim otherwise, but the transform has not been written yet at that point. The slots can be written in file order, because each point has its own slot and the final bytes don't depend on the sequence.

There is one gap left in detecting a short file. The reading pass steps over each colour slot with a seek of 4 from the current position, and a FileStream accepts a seek past its end. A file that lacks exactly the final four bytes therefore gets through the pass today: a hit on the last point extends the file, and a miss leaves it short, with nothing thrown in either case. Reading the int instead raises EndOfStreamException while nothing has been written. The stream still lands on the next 20-byte record, so intact files are read as before.

For a successful run the stored values should be identical. A hit of (255, 128, 0) packs to 0xFF800000 under both the old and the new lines, a miss keeps its old value, and units of 0 still leaves byte 12 alone. What a user can notice is the progress display: storing the colours becomes a pass of its own, so I give it the same thousand-point updates rather than let the window sit still during it.

A test should compare bytes. One case cuts a small type 6 file in the middle of a record and another drops only the last four bytes; both expect false and an unchanged file. A third uses a lookup that hits twice and then throws, with the same expectation. A fourth runs normally with hits and misses mixed, and checks the shift, the units, the packed colours of the hits and the untouched slots of the misses. Calling once with the throwing lookup and once with a good one should apply matr exactly once, which is the property that is broken today.

@@ -3,9 +3,10 @@
  * layout, and offers a public in-place recolouring for files already of type 6. The conversions
  * read the 256-byte header and each 64-byte block header, replace the header tag, and write a
  * combined 4x4 transform at offset 64. They copy every 16-byte point record as a 20-byte one whose
- * extra int is a packed colour. The colour-aware paths record each colour slot's offset, then seek
- * back and visit points by increasing largest absolute coordinate to overwrite slots with colours
- * from a caller-supplied lookup.
+ * extra int is a packed colour. The colour-aware paths record each colour slot's offset, then visit
+ * points by increasing largest absolute coordinate to fetch colours from a caller-supplied lookup
+ * and seek back to overwrite the slots. The in-place recolouring writes nothing until the whole
+ * file has been read and every lookup has been made.
  */
 using System;
 using System.Drawing;
@@ -335,7 +336,8 @@
         /// when units is non-zero, rewrites the transform as the stored one times matr, and
         /// recolours the points whose lookup succeeds. The record and block layout is left as it
         /// is. It returns false when there is no lookup, when the type is wrong, or when any
-        /// exception occurs.
+        /// exception occurs. All reading and every lookup come before the first write, so a file
+        /// that is cut short or a lookup that throws leaves the file unchanged.
         /// </summary>
         public static bool ApplyMatrixOrColor(string fn, int units, Double[,] matr, FGetColor _getcol, bool useProgress = false)
 		{
@@ -375,20 +377,8 @@
 							arrHdr[i] = br.ReadInt32();
 						if (arrHdr[0] == 106452034) // one convertion
 							return false;
-                        if (units != 0)
-                        {
-							arrHdr[3] = units;
-							// Header int 3 sits at byte 12 (3 x 4); only that int is rewritten and
-							// the rest of the header stays as it was.
-							fs.Seek(12, SeekOrigin.Begin);
-							bw.Write(arrHdr[3]);
-						}
-						// The 16 doubles overwrite the stored transform at bytes 64..191 in row
-						// order.
-						fs.Seek(64, SeekOrigin.Begin);
-						for (int i = 0; i < 4; i++)
-							for (int j = 0; j < 4; j++)
-								bw.Write(matr_d[i, j]);
+						// Units and transform are stored at the very end, once every block has been
+						// read and every colour looked up.
 
 						fs.Seek(256, SeekOrigin.Begin);
 
@@ -415,6 +405,11 @@
 						}
 
                         int _siz = lpos.Count;
+                        // One packed colour per point, indexed like lpos; filled by the lookups and
+                        // written to the file only after all of them.
+                        List<int[]> lcol = new List<int[]>(_siz);
+                        foreach (var lp in lpos)
+                            lcol.Add(new int[lp.Count]);
                         // The comparison is cached but reads the current k, since the for-loop
                         // variable is shared across iterations.
                         Comparison<int> cmp = null;
@@ -441,20 +436,17 @@
                                             // moved by the combined transform.
                                             col = _getcol(mat.Apply1(new VD3(lptsX[k][index], lptsY[k][index], lptsZ[k][index])), out found);
  
-                                // On a miss the stored colour stays untouched; the seek only moves
-                                // past it.
+                                // Nothing is written here. On a miss the offset is dropped, so the
+                                // stored colour stays untouched.
                                 if (found)
                                 {
                                     int cr = col.R;
                                     int cg = col.G;
                                     int cb = col.B;
-                                    int r = (cr << 24) | (cg << 16) | (cb << 8);
-
-                                    fs.Seek(lpos[k][index], SeekOrigin.Begin);
-                                    bw.Write(r);
+                                    lcol[k][index] = (cr << 24) | (cg << 16) | (cb << 8);
                                 }
                                 else
-                                    fs.Seek(lpos[k][index]+4, SeekOrigin.Begin);
+                                    lpos[k][index] = -1;
 
 
                                 // Progress is refreshed every 1000 points.
@@ -470,9 +462,50 @@
 
 
 
+                        // The file is changed only from here on. The colour slots are visited in
+                        // file order; an offset of -1 marks a point without a new colour.
+                        for (int k = 0; k < _siz; ++k)
+                        {
+                            int cntPts = lpos[k].Count;
+                            if (useProgress)
+                            {
+                                ((IProgress)LogWin.Default).ProgressMax = cntPts;
+                                LogWin.Default.StartCompute();
+                            }
+
+                            for (int i = 0; i < cntPts; ++i)
+                            {
+                                if (lpos[k][i] >= 0)
+                                {
+                                    fs.Seek(lpos[k][i], SeekOrigin.Begin);
+                                    bw.Write(lcol[k][i]);
+                                }
+
+                                if (useProgress && i % 1000 == 0)
+                                {
+                                    LogWin.SetProgressAndStatus(i, cntPts, "Processing...");
+                                }
+                            }
+                        }
+
+                        if (units != 0)
+                        {
+                            // Header int 3 sits at byte 12 (3 x 4); only that int is rewritten and
+                            // the rest of the header stays as it was.
+                            fs.Seek(12, SeekOrigin.Begin);
+                            bw.Write(units);
+                        }
+                        // The 16 doubles overwrite the stored transform at bytes 64..191 in row
+                        // order. They go last, because only the transform would be composed again
+                        // by a repeated call.
+                        fs.Seek(64, SeekOrigin.Begin);
+                        for (int i = 0; i < 4; i++)
+                            for (int j = 0; j < 4; j++)
+                                bw.Write(matr_d[i, j]);
+
                         #region local
                         // Reads x, y and z, skips the old colour int, records the offset of the
-                        // fifth int and seeks past it, so the stream stays aligned on the next
+                        // fifth int and reads past it, so the stream stays aligned on the next
                         // 20-byte record. Nothing is written in this pass.
                         void BigCycle(int _size)
                         {
@@ -508,7 +541,8 @@
                                 }
 
                                 lpos1.Add(fs.Position);
-                                fs.Seek(4, SeekOrigin.Current);
+                                // Read rather than seek: a seek past the end would not fail.
+                                br.ReadInt32();
 
                                 if (useProgress_ && _j % 1000 == 0)
                                 {
